Filling the party with the ready-made playtesting characters leaves the creation screen misleading. All four slots hold a character and Begin Game becomes available, yet the slot buttons and labels still show whatever was there before, either blank slots or characters that have just been replaced. A tester cannot see who is about to enter the game.

The playtesting party should appear on the four slots exactly as form-made characters do: portrait, name, profession and stats. Its members and their values must stay the same, and so must creating characters from the form, the Begin Game rule and the party order.

CreatePlaytestingParty builds four Character objects by hand, assigns them to _character0 through _character3 and then calls UpdateBeginGameButtonState. It never touches a slot control, and its own summary says so: unlike CreateCharacter, it changes no slot button or label. The data behind the screen and the screen itself therefore disagree as soon as it runs.

The disagreement is worse than blank slots. If a tester has already made a mage in slot 0 from the form and then fills the playtesting party, _character0 becomes the fixed fighter while the slot goes on showing the mage. Pressing Begin Game starts with the fighter, because BeginGame_Action reads the stored characters and not the labels.

The cause is that filling a slot means three things, building the character, storing it and showing it, and only CreateCharacter does all three. The playtesting method has its own copy of the first two, written out four times, and simply lacks the third. The shared values, such as Level 1, BaseAc 5, the "Active" status and BoundPrimary, are repeated in each of those blocks and once more in CreateCharacter.

The smallest remedy would be to add the display lines to CreatePlaytestingParty. That would mean a fifth variant of the same sequence, or four more copies of the sprite and label lookups, and the two paths could drift apart again the next time a slot gains a label. I prefer one method that takes a slot index and a character's values and does the whole job, with both the form and the playtesting party going through it.

CreateCharacter already contains nearly everything that method needs. Its first part interprets the form: it picks a name and turns the flags into a gender and a profession. From the point where the Character is constructed, the rest is about the slot. So I split it there: CreateCharacter gathers the form values and passes them on, and the new FillSlot takes over the construction, the storage, the slot controls and the Begin Game refresh.

The split only works if the second half stops reading form state. Today it reads CharacterName, _spriteIndex and the four rolled integers directly. If FillSlot still used _spriteIndex, every playtesting character would show the portrait currently selected in the form. So caption, portraitIndex and the four stats become parameters, and both the stored PortraitIndex and the sprite name come from the same argument.

Clearing CharacterName has to stay with the form. It prepares the name for the next form-made character and has nothing to do with the slot, so it moves to the end of CreateCharacter, after FillSlot returns. The playtesting party leaves the typed name alone today, and with this arrangement it still does.

Storing by index is awkward with four separate properties, since it takes a chain of four comparisons. An array of _slotCount entries lets FillSlot assign once, and UpdateBeginGameButtonState and BeginGame_Action can loop over it. I make it a readonly field with an initializer so that it exists before any method can run. The program asks PartyBuilder.Instance to refresh the Begin Game button from outside the class, so that public method keeps its name, signature and result.

Take the third playtesting character: a Rogue with gender 0, portrait 6, strength 13, dexterity 16, vitality 14 and intellect 12. Today _character2 receives those values and the third slot does not change on screen. Afterwards the same values are stored at index 2, the button's normalSprite becomes "f6", the profession label reads "Rogue", and the stats label shows S13 D16 I12 V14 apart from its color tags.

Now take the form: slot 1, a male fighter, portrait 4, with strength 17, dexterity 12, vitality 14 and intellect 9. At present that gives the sprite "m4" and stats of S17 D12 I9 V14, and FillSlot gives the same, since it receives exactly the values that were read directly before. The stats label lists intellect before vitality while the base values are assigned with vitality first. I keep the parameters in assignment order and annotate the playtesting calls, because swapping two integers would compile without complaint.

The Begin Game rule does not move. With slots 0, 1 and 3 filled and slot 2 empty, the four-way null test disables the button, and the loop finds the null at index 2 and disables it too. The playtesting party now triggers that check after each slot instead of once at the end, which is harmless: from an empty screen the first three checks leave the button off and the fourth turns it on. BeginGame_Action still adds index 0 first and index 3 last.

An index outside 0 to 3 behaves slightly differently. Today it matches none of the comparisons, stores nothing, and then most likely fails when the slot button cannot be found. With the array it fails at the assignment instead. The screen's handlers pass only the four valid numbers, so no player can reach this, but the summary on CreateCharacter describes the old outcome and has to be corrected.

The playtesting method gains one dependency: it now needs the slot buttons and labels to be findable when it runs. The form has the same requirement through the same GameObject.Find lookups, so on this screen it is probably always met. It still has to be checked that whatever triggers the playtesting party does so only while those objects are active, since an inactive object is not returned by that search.

A test should fill the playtesting party on a fresh screen and check each slot's sprite, "m1", "m4", "f6" and "f1" in order, along with its profession, caption and stats, and that Begin Game is enabled. A second should create a form character in slot 0 first and confirm that the playtesting party replaces it on screen as well as in the stored party. A third should create from the form alone, checking that the name is empty afterwards and that Begin Game stays disabled until the fourth slot is filled.

@@ -3,7 +3,8 @@
  * starts the game with that party. Reroll_Pressed fills the stat fields from dice rolls, giving
  * the highest roll to the stat that goes with the chosen profession. CreateCharacter copies those
  * fields, the name, gender and portrait into a new Character in one slot and shows it on that
- * slot's button and labels. The Begin Game button is enabled only while all four slots hold a
+ * slot's button and labels; CreatePlaytestingParty does the same for four fixed characters. Both
+ * go through FillSlot. The Begin Game button is enabled only while all four slots hold a
  * character. Pressing it copies the slots into Party.Instance in slot order and loads the Story
  * scene. Awake must cache the controls before Start runs its first reroll.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     private const Int32 _portraitCount = 6;
     /// <summary>
+    /// Number of party slots on the screen; slot indexes run from 0 to one less than this value.
+    /// </summary>
+    private const Int32 _slotCount = 4;
+    /// <summary>
+    /// One Character per party slot, in party order; each entry stays null until FillSlot sets it,
+    /// and UpdateBeginGameButtonState checks them all.
+    /// </summary>
+    private readonly Character[] _characters = new Character[_slotCount];
+    /// <summary>
     /// The numeric values of the last reroll, which CreateCharacter copies into the new character;
     /// the matching string properties hold only their display text.
     /// </summary>
@@ -88,18 +98,6 @@
 
     private UIButton _buttonBeginGame { get; set; }
 
-    /// <summary>
-    /// One Character per party slot; each stays null until CreateCharacter or
-    /// CreatePlaytestingParty fills it, and UpdateBeginGameButtonState checks all four.
-    /// </summary>
-    private Character _character0 { get; set; }
-
-    private Character _character1 { get; set; }
-    
-    private Character _character2 { get; set; }
-    
-    private Character _character3 { get; set; }
-    
     private UILabel _labelDexterity { get; set; }
 
     private UILabel _labelIntellect { get; set; }
@@ -200,98 +198,31 @@
 
     /// <summary>
     /// Fills all four slots with fixed level-1 characters, so the Begin Game button can be enabled
-    /// without using the form. Unlike CreateCharacter, it changes no slot button or label.
+    /// without using the form. Each one is shown on its slot just as a form-made character is, and
+    /// the form itself is left as it was.
     /// </summary>
     public void CreatePlaytestingParty()
     {
-        Character character0 = new Character();
-        character0.Caption = "Haplo";
-        character0.Gender = 1;
-        character0.Profession = "Fighter";
-        character0.BoundPrimary = true;
-        character0.Status = "Active";
-        character0.IsPresentInParty = true;
-        character0.Level = 1;
-        character0.Xp = 0;
-        character0.PointPool = 0;
-        character0.BaseAc = 5;
-        character0.BaseStrength = 16;
-        character0.BaseDexterity = 15;
-        character0.BaseVitality = 14;
-        character0.BaseIntellect = 12;
-        character0.PortraitIndex = 1;
-        // The Hp and Mp remaining values are read from the effective totals only after this call,
-        // so each character starts at the totals that this call produced.
-        character0.CalculateEffectiveStats();
-        character0.HpRemaining = character0.EffectiveHpTotal;
-        character0.MpRemaining = character0.EffectiveMpTotal;
-        _character0 = character0;
-
-        Character character1 = new Character();
-        character1.Caption = "Gunthor";
-        character1.Gender = 1;
-        character1.Profession = "Fighter";
-        character1.BoundPrimary = true;
-        character1.Status = "Active";
-        character1.IsPresentInParty = true;
-        character1.Level = 1;
-        character1.Xp = 0;
-        character1.PointPool = 0;
-        character1.BaseAc = 5;
-        character1.BaseStrength = 16;
-        character1.BaseDexterity = 15;
-        character1.BaseVitality = 14;
-        character1.BaseIntellect = 12;
-        character1.PortraitIndex = 4;
-        character1.CalculateEffectiveStats();
-        character1.HpRemaining = character1.EffectiveHpTotal;
-        character1.MpRemaining = character1.EffectiveMpTotal;
-        _character1 = character1;
-
-        Character character2 = new Character();
-        character2.Caption = "Taitum";
-        character2.Gender = 0;
-        character2.Profession = "Rogue";
-        character2.BoundPrimary = true;
-        character2.Status = "Active";
-        character2.IsPresentInParty = true;
-        character2.Level = 1;
-        character2.Xp = 0;
-        character2.PointPool = 0;
-        character2.BaseAc = 5;
-        character2.BaseStrength = 13;
-        character2.BaseDexterity = 16;
-        character2.BaseVitality = 14;
-        character2.BaseIntellect = 12;
-        character2.PortraitIndex = 6;
-        character2.CalculateEffectiveStats();
-        character2.HpRemaining = character2.EffectiveHpTotal;
-        character2.MpRemaining = character2.EffectiveMpTotal;
-        _character2 = character2;
-
-        Character character3 = new Character();
-        character3.Caption = "Eli";
-        character3.Gender = 0;
-        character3.Profession = "Mage";
-        character3.BoundPrimary = true;
-        character3.Status = "Active";
-        character3.IsPresentInParty = true;
-        character3.Level = 1;
-        character3.Xp = 0;
-        character3.PointPool = 0;
-        character3.BaseAc = 5;
-        character3.BaseStrength = 12;
-        character3.BaseDexterity = 13;
-        character3.BaseVitality = 14;
-        character3.BaseIntellect = 16;
-        character3.PortraitIndex = 1;
-        character3.CalculateEffectiveStats();
-        character3.HpRemaining = character3.EffectiveHpTotal;
-        character3.MpRemaining = character3.EffectiveMpTotal;
-        _character3 = character3;
-
-        // All four slots are now filled, so this enables Begin Game.
-        UpdateBeginGameButtonState();
+        // The last call fills the fourth slot, so Begin Game is enabled once it returns.
+        FillSlot(
+            0, "Haplo", 1, "Fighter", 1,        // slot, caption, gender, profession, portrait
+            16, 15, 14, 12                      // strength, dexterity, vitality, intellect
+            );
+
+        FillSlot(
+            1, "Gunthor", 1, "Fighter", 4,      // slot, caption, gender, profession, portrait
+            16, 15, 14, 12                      // strength, dexterity, vitality, intellect
+            );
+
+        FillSlot(
+            2, "Taitum", 0, "Rogue", 6,         // slot, caption, gender, profession, portrait
+            13, 16, 14, 12                      // strength, dexterity, vitality, intellect
+            );
+
+        FillSlot(
+            3, "Eli", 0, "Mage", 1,             // slot, caption, gender, profession, portrait
+            12, 13, 14, 16                      // strength, dexterity, vitality, intellect
+            );
     }
 
     /// <summary>
@@ -536,16 +467,18 @@
 
     public void UpdateBeginGameButtonState()
     {
-        // Begin Game stays disabled until all four slots hold a character; CreateCharacter and
-        // CreatePlaytestingParty both call this after filling a slot.
-        if (_character0 != null && _character1 != null && _character2 != null && _character3 != null)
-        {
-            _buttonBeginGame.isEnabled = true;
-        }
-        else
-        {
-            _buttonBeginGame.isEnabled = false;
-        }
+        // Begin Game stays disabled until all four slots hold a character; FillSlot calls this
+        // each time it has filled one.
+        Boolean allSlotsFilled = true;
+        for (Int32 i = 0; i < _slotCount; i++)
+        {
+            if (_characters[i] == null)
+            {
+                allSlotsFilled = false;
+            }
+        }
+
+        _buttonBeginGame.isEnabled = allSlotsFilled;
     }
 
     public void UpdateCharacterPortrait()
@@ -594,10 +527,10 @@
     private void BeginGame_Action()
     {
         // Slots are added in order 0 to 3, so the party list keeps the slot layout.
-        Party.Instance.Characters.Add(_character0);
-        Party.Instance.Characters.Add(_character1);
-        Party.Instance.Characters.Add(_character2);
-        Party.Instance.Characters.Add(_character3);
+        for (Int32 i = 0; i < _slotCount; i++)
+        {
+            Party.Instance.Characters.Add(_characters[i]);
+        }
 
         // Loading the scene replaces this object, so _pressedButton is never cleared on this path.
         SceneManager.LoadScene("Story");
@@ -605,7 +538,7 @@
 
     /// <summary>
     /// Builds a level-1 character from the current form values and stores it in the given slot
-    /// (0-3), replacing whatever was there. Any other index stores nothing and finds no slot labels.
+    /// (0-3), replacing whatever was there. Any other index is outside the slot array and throws.
     /// </summary>
     private void CreateCharacter(Int32 characterIndex)
     {
@@ -642,8 +575,28 @@
         // none are set the profession stays empty.
         if (IsMage == true) {profession = "Mage";}
 
+        FillSlot(
+            characterIndex, CharacterName, gender, profession, _spriteIndex,
+            _strengthInt, _dexterityInt, _vitalityInt, _intellectInt
+            );
+
+        // Cleared so that the next slot gets a new name, or a random one if the field is left
+        // blank.
+        CharacterName = String.Empty;
+    }
+
+    /// <summary>
+    /// Builds a level-1 character from the given values, stores it in the given slot (0-3), shows
+    /// it on that slot's button and labels, and refreshes the Begin Game button. It reads nothing
+    /// from the form, so any caller can fill a slot. Gender 1 selects the "m" portraits and
+    /// anything else the "f" ones.
+    /// </summary>
+    private void FillSlot(
+        Int32 characterIndex, String caption, Int32 gender, String profession, Int32 portraitIndex,
+        Int32 strength, Int32 dexterity, Int32 vitality, Int32 intellect)
+    {
         Character newCharacter = new Character();
-        newCharacter.Caption = CharacterName;
+        newCharacter.Caption = caption;
         newCharacter.Gender = gender;
         newCharacter.Profession = profession;
         newCharacter.BoundPrimary = true;
@@ -653,32 +606,29 @@
         newCharacter.Xp = 0;
         newCharacter.PointPool = 0;
         newCharacter.BaseAc = 5;
-        newCharacter.BaseStrength = _strengthInt;
-        newCharacter.BaseDexterity = _dexterityInt;
-        newCharacter.BaseVitality = _vitalityInt;
-        newCharacter.BaseIntellect = _intellectInt;
+        newCharacter.BaseStrength = strength;
+        newCharacter.BaseDexterity = dexterity;
+        newCharacter.BaseVitality = vitality;
+        newCharacter.BaseIntellect = intellect;
         // The portrait number is stored without its gender prefix; the prefix is rebuilt from
         // gender wherever a sprite name is needed.
-        newCharacter.PortraitIndex = _spriteIndex;
+        newCharacter.PortraitIndex = portraitIndex;
         // The Hp and Mp remaining values are copied from the effective totals only after this
-        // call, the same order CreatePlaytestingParty uses.
+        // call, so each character starts at the totals that this call produced.
         newCharacter.CalculateEffectiveStats();
         newCharacter.HpRemaining = newCharacter.EffectiveHpTotal;
         newCharacter.MpRemaining = newCharacter.EffectiveMpTotal;
 
-        // Creating into a filled slot replaces its previous character.
-        if (characterIndex == 0) { _character0 = newCharacter; }
-        if (characterIndex == 1) { _character1 = newCharacter; }
-        if (characterIndex == 2) { _character2 = newCharacter; }
-        if (characterIndex == 3) { _character3 = newCharacter; }
+        // Filling a slot that is already taken replaces its previous character.
+        _characters[characterIndex] = newCharacter;
 
         String portrait = String.Empty;
-        if (gender == 1) { portrait = String.Format("m{0}", _spriteIndex); } else { portrait = String.Format("f{0}", _spriteIndex); }
+        if (gender == 1) { portrait = String.Format("m{0}", portraitIndex); } else { portrait = String.Format("f{0}", portraitIndex); }
         // The slot controls are found by names built from the index, so "ButtonCharacter2" and
         // similar objects must exist for each slot.
         GameObject.Find(String.Format("ButtonCharacter{0}", characterIndex)).GetComponent<UIButton>().normalSprite = portrait;
         GameObject.Find(String.Format("LabelCharacter{0}Profession", characterIndex)).GetComponent<UILabel>().text = profession;
-        GameObject.Find(String.Format("LabelCharacter{0}Caption", characterIndex)).GetComponent<UILabel>().text = String.Format("[{0}]{1}[-]", Global.Instance.ColorPrimary, CharacterName);
+        GameObject.Find(String.Format("LabelCharacter{0}Caption", characterIndex)).GetComponent<UILabel>().text = String.Format("[{0}]{1}[-]", Global.Instance.ColorPrimary, caption);
 
         // Builds text such as "S16 D15 I12 V14", with each letter in the primary color, and ends
         // with an open color tag for the primary color.
@@ -697,9 +647,6 @@
         GameObject.Find(String.Format("LabelCharacter{0}Stats", characterIndex)).GetComponent<UILabel>().text = stats;
 
         UpdateBeginGameButtonState();
-        // Cleared so that the next slot gets a new name, or a random one if the field is left
-        // blank.
-        CharacterName = String.Empty;
     }
 
     private void Previous_Action()
